The test helper that writes plug-in XML files pastes the folder, name filter and interface version straight into the attribute text. If a value contains an ampersand, a less-than sign or a double quote, the file is not well-formed XML. The plug-in tests then fail for a reason that has nothing to do with the code under test. That can happen with a program folder under a user or checkout path such as "R&D". The helper should always write a well-formed file whose attributes read back exactly as passed. Files for ordinary values must stay byte for byte what they are today.

The helper `WritePluginXml` builds the whole plug-in file with one interpolated string. Each of `folder`, `nameFilter` and `interfaceVersion` is placed between double quotes as an attribute value. Nothing is escaped on the way in. The text is then written with `File.WriteAllText` into the directory, which the same expression creates first. For values like "plugins", "*.dll" and "1.0" this is fine, and those are what most tests pass.

The helper is also called with a real path. The plug-in tests pass their `ProgramFolder` as the folder. The program-run setup writes "." as the folder and a manager name as the name filter. `ProgramFolder` is wherever the test assembly happens to be built, so the helper has no control over its characters. On Windows a user or checkout folder named with an ampersand is entirely possible. On Unix a path may even contain a double quote or a less-than sign.

Take the folder "/tmp/R&D/bin". The present code writes `folder="/tmp/R&D/bin"`. An XML parser treats the bare ampersand as the start of an entity reference. It then finds "D/bin" where a name and a semicolon should be, and rejects the document. A folder containing a double quote is worse. The quote ends the attribute early, and the rest of the path becomes garbage inside the start tag. Either way the plug-in loader probably cannot read the file at all. The test then fails, or passes for the wrong reason, depending on how the loader reports a broken file. The cause is the helper's own output, not the code being tested.

What I want is for the attribute values to survive a round trip. Whatever string a test passes, a standard XML reader should hand the same string back from the attribute. Well-formed input must also produce exactly the same file as now. The plug-in XML is a stored format the application reads, so I do not want to change its shape while fixing this.

The code suggests two routes. One is to build the document with `XElement` and `XAttribute` from System.Xml.Linq, which escape values themselves. That changes the output, though. `ToString` writes the self-closing tag as `<PluginFolder ... />` with a space. Saving through `XElement.Save` adds an XML declaration, a byte-order mark and indentation. A null value for an `XAttribute` also throws, whereas the present interpolation turns null into an empty attribute. The other route keeps the interpolated template and escapes each value before it goes in. `System.Security.SecurityElement.Escape` does exactly that: it replaces `<`, `>`, `"`, `'` and `&` with their predefined entities. It returns its input unchanged when none of those characters occur. It returns null for null, and interpolation then renders null as empty text, just as today. So the second route leaves every existing file byte-identical and only differs when a value actually needs escaping. I take that route. Its only cost is a new `using System.Security;` at the top.

With the change, "/tmp/R&D/bin" is written as `folder="/tmp/R&amp;D/bin"`. The reader decodes that back to "/tmp/R&D/bin", and the loader sees the real path. A name filter like `a"b` becomes `a&quot;b` and reads back as `a"b`. The call `WritePluginXml(XmlFolder, "a.xml", "plugins", "*.dll", "1.0")` still produces exactly `<Plugin><PluginFolder folder="plugins" nameFilter="*.dll" interfaceVersion="1.0"/></Plugin>`, character for character.

All three values get escaped, not just the folder. The name filter and version come from tests too, and the point is that the helper never emits a broken file whatever it is given. Escaping the apostrophe as well does no harm inside double-quoted attributes: `&apos;` is a predefined entity and decodes back to the apostrophe. Characters that are legal as they stand, such as backslashes, colons, asterisks and spaces in Windows paths, pass through untouched. This matters because the plug-in tests compare a dialog message built from `Path.Combine(ProgramFolder, "missing")` with what the loader reports. That comparison only holds if the loader reads back exactly the folder the test wrote. Before the fix it held only while `ProgramFolder` needed no escaping.

Nothing else in the file changes. The file name, the directory creation and the encoding `File.WriteAllText` uses all stay as they are. The method signature is untouched, so every existing call compiles and behaves the same. The summary comment should now say that the values are escaped, because anyone writing a new test otherwise has to wonder whether to escape their own input first. That would double-escape once the helper does it.

One subtlety is that a caller might already pass something like "&amp;" expecting it to appear verbatim. It will now be written as "&amp;amp;" and read back as "&amp;". No call does that today, and reading back the literal string passed is the behaviour the helper ought to have. So I treat this as the intended difference rather than a regression.

A test worth adding later would write a plug-in file through the helper with a folder containing an ampersand, a quote and a less-than sign. It would load it with a standard XML reader and assert that the `folder` attribute equals the original string. A second assertion could check that a plain value still produces the exact template text, which guards the stored format against drifting.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Maps.Common.PerseusBase;
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces.Services.DialogService;
@@ -78,12 +79,16 @@
             }
         }
 
-        /// <summary>Writes a plug-in XML file that names one folder.</summary>
+        /// <summary>
+        /// Writes a plug-in XML file that names one folder. The values are escaped, so a folder
+        /// such as "R&amp;D" reads back exactly as passed.
+        /// </summary>
         public static void WritePluginXml(string directory, string fileName, string folder, string nameFilter, string interfaceVersion)
         {
-            // Creates the directory first if it does not exist yet.
+            // Creates the directory first if it does not exist yet. SecurityElement.Escape replaces
+            // <, >, ", ' and &; values without them are written unchanged.
             File.WriteAllText(Path.Combine(Directory.CreateDirectory(directory).FullName, fileName),
-                $"<Plugin><PluginFolder folder=\"{folder}\" nameFilter=\"{nameFilter}\" interfaceVersion=\"{interfaceVersion}\"/></Plugin>");
+                $"<Plugin><PluginFolder folder=\"{SecurityElement.Escape(folder)}\" nameFilter=\"{SecurityElement.Escape(nameFilter)}\" interfaceVersion=\"{SecurityElement.Escape(interfaceVersion)}\"/></Plugin>");
         }
 
         public void ShowUnexpectedError(string message)
